The race manager decides which map path stays visible from the game mode, but nothing else can find out which path that is, or change it later. Survival mode also always keeps path 24, fixed in code, so a scene with a different track layout cannot use it without a code change. Other scripts should be able to read the path the race kept, and switch to another path mid-session, without hunting through the hierarchy. The survival path should be settable per scene, keeping today's choice as the default. Nothing else about path selection should change.

Awake works in a fixed order. It collects the children of MapPointsMainParent into MapPointsParent through GetPath. Then one of three mode branches hides every path except the one it wants to keep. Free ride keeps UserPrefs.currentLevel, survival keeps the literal 24, and double bet keeps devObj.doubleBetModeLevelIndex. Any other mode hides nothing. None of the branches store the index they used, so once Awake returns the choice exists only as a pattern of active flags on the children.

This creates two gaps. Anything that needs the active track, such as a minimap, a checkpoint script or the AI, has to search the children and look for one that is still active. That search is fragile, because in modes outside the three branches every path stays active and there is nothing to pick. The other gap is the hard-coded 24. It assumes every scene using this component has at least 25 paths with the survival track at index 24, and the only way to use a different layout is to edit the class.

I want three public additions and one private helper. First, an inspector field for the survival path index that defaults to 24, so existing scenes behave as they do now. Second, a read-only index of the path that was kept, plus a property that returns its Transform. Third, a public method that switches to another path after Awake. Adding a serialized field with an initializer is safe here: scenes that already contain the component take the initializer value when they deserialize, so survival keeps path 24 unless someone changes it.

The three loops in Awake are the same loop with different conditions. Two use the spaced style and one uses the compact `for(int i=0;...)` style. I will move the loop into one private helper, ShowOnlyPath(int index). It hides every path whose index differs from the argument and records the index. Each mode branch then becomes a single call with its own source index: UserPrefs.currentLevel, SurvivalLevelIndex or devObj.doubleBetModeLevelIndex. The branch conditions and their order stay as they are, and modes outside the three still skip the block and hide nothing.

I have to be careful about what the helper does to the kept path. The current loops never call SetActive on the path they keep; they only deactivate the others. If the helper also activated the kept path, a scene that deliberately starts that path inactive would change behaviour in Awake. So the helper leaves the kept path alone, exactly like the loops. The public switch is different. A caller who asks to move to another path after Awake expects that path to be visible, and it may well have been hidden by the mode choice. So SetActivePath calls the helper and then explicitly activates the requested path.

Out-of-range indices need a clear rule. Today, if UserPrefs.currentLevel is past the last path, the free ride loop finds no index equal to it and hides every path. The same happens if the survival index or the double bet index is too large or negative. I am not asked to change that, and a silent fallback to another track would hide a real configuration mistake. So ShowOnlyPath keeps the same outcome: every path is hidden. It records -1 as the active index, and the ActivePath property returns null. The recorded value then says honestly that no single path was kept, instead of pointing at an index that does not exist.

SetActivePath follows a stricter rule, because it is called by other code at run time, not by the mode choice. If the index is negative or not below MapPointsParent.Length, it returns false and touches nothing. Hiding every path in the middle of a race because of a bad argument would be far worse than ignoring the call. It also returns false if MapPointsParent is still null. That only happens if another script's Awake calls it before this one has run, and that ordering is possible with Unity's unspecified Awake order between objects. Returning a bool lets the caller react without needing an exception type.

For the stored index I use a private field initialised to -1, behind a public get-only property. The field initialiser gives the "nothing chosen" value both before Awake and in modes that choose nothing, with no extra assignment. Keeping the setter private means other scripts can only change the active path through SetActivePath, which keeps the active flags and the recorded index in step. ActivePath repeats the range check against MapPointsParent before indexing, so it returns null rather than throwing if it is read before Awake or after a failed selection.

The header comment at the top of the class says survival keeps index 24. Once the index is a field that claim becomes only the default, so I will reword that sentence. It will name the field with its default and mention that the kept path can be read back and switched later. The comment above the GetPath call and the ScrollbarCount initialisation are unaffected, and I leave them and everything after them in Awake alone.

Take the survival case with 25 tracks and the default field value. Today the survival branch hides tracks 0 through 23 and leaves 24 as it was, so only 24 is active. With the new lines, ShowOnlyPath(24) hides the same 24 tracks and leaves 24 alone. ActivePathIndex reads 24, and ActivePath is the child named for that slot. Some existing setup code builds exactly this layout, 25 children under a "Tracks" parent, and checks which children remain active. It gets the same answer as before, because the field defaults to 24 when the component is added in code.

Now a free ride case with 25 paths and a saved currentLevel of 30. Today every path is hidden. With the new lines every path is still hidden, and ActivePathIndex is -1 with ActivePath null. If a script then calls SetActivePath(3), it returns true, hides every path other than 3 (they are already hidden) and activates path 3. ActivePathIndex becomes 3. A call with 25 or with -1 returns false and leaves the flags and the recorded index as they were.

Several other parts of the program keep a reference to this component. They use Player, turnSpeed through it, the scrollbar handout, the HUD references and the speed text. None of those members change. Lap, speedFactor, Start, Update, GetPath, HideHud and GetAIHorseScrollBar are not touched. Field names other scripts might use stay the same. The new public members are purely additive, so nothing that compiles today stops compiling.

A test should pin down four things. Survival mode with the default field keeps only track 24 and reports it through both new members. Setting the survival field to, say, 5 before Awake keeps track 5 instead. A free ride level past the end hides all tracks and reports -1 and null. Finally, SetActivePath moves the active flag and the recorded index on a valid index, and returns false without changing anything on 25 or -1 with 25 tracks.

One subtlety needs checking in tests that add the component in code. Awake runs as soon as AddComponent is called, so setting SurvivalLevelIndex afterwards has no effect on the first selection. A test for a non-default survival index probably needs to add the component to an inactive object, set the field, and then activate the object. Otherwise it should call SetActivePath after the fact, which exercises a different path. This limit is how Unity orders the calls, not something the class can change, and the comment on the field does not need to mention it.

@@ -1,7 +1,9 @@
 /*
  * Holds scene references for a race and picks which map path stays active. Awake gathers the path
  * parents and hides all but one, chosen by mode. In free ride the saved level is kept, in survival
- * index 24 and in double bet the LevelsDevelopment index. Start finds the player, loads a speed
+ * SurvivalLevelIndex (24 by default) and in double bet the LevelsDevelopment index. The kept path
+ * can be read back through ActivePath and ActivePathIndex and switched later with SetActivePath.
+ * Start finds the player, loads a speed
  * factor from prefs and schedules the AI horse lookup. Update shows the player's scaled speed. AI
  * horses are handed scrollbars one by one through GetAIHorseScrollBar.
  */
@@ -41,6 +43,30 @@
     [HideInInspector]
     public int Lap;
 
+    // Path index kept in survival mode. 24 keeps the track the survival scenes were built around.
+    public int SurvivalLevelIndex = 24;
+
+    // Index of the path kept by the mode choice or by SetActivePath, or -1 when no single path was
+    // chosen (a mode without its own path, or an index outside MapPointsParent).
+    int activePathIndex = -1;
+
+    public int ActivePathIndex
+    {
+        get { return activePathIndex; }
+    }
+
+    public Transform ActivePath
+    {
+        get
+        {
+            if (activePathIndex < 0 || MapPointsParent == null || activePathIndex >= MapPointsParent.Length)
+            {
+                return null;
+            }
+            return MapPointsParent[activePathIndex];
+        }
+    }
+
     int speedFactor, speed;
 
 	void Awake()
@@ -62,33 +88,15 @@
 
 		if (Variables.currentModeType == Variables.ModeType.FreeRideMode)
 		{
-            for (int i = 0; i < MapPointsParent.Length; i++)
-            {
-                if (i != UserPrefs.currentLevel)
-                {
-                    MapPointsParent[i].gameObject.SetActive(false);
-                }
-            }
+            ShowOnlyPath(UserPrefs.currentLevel);
 		}
 		else if (Variables.currentModeType == Variables.ModeType.SurvivalMode)
 		{
-			for(int i=0;i<MapPointsParent.Length;i++)
-			{
-                if (i != 24)
-                {
-                    MapPointsParent[i].gameObject.SetActive(false);
-                }
-			}
+            ShowOnlyPath(SurvivalLevelIndex);
 		}
         else if (Variables.currentModeType == Variables.ModeType.DoubleBetMode)
         {
-            for (int i = 0; i < MapPointsParent.Length; i++)
-            {
-                if (i != devObj.doubleBetModeLevelIndex)
-                {
-                    MapPointsParent[i].gameObject.SetActive(false);
-                }
-            }
+            ShowOnlyPath(devObj.doubleBetModeLevelIndex);
         }
 
 		// Starting at -1 makes the first GetAIHorseScrollBar call return the bar at index 0.
@@ -135,6 +143,35 @@
 		return childs;       
 	}
 
+	// Hides every path except the one at index. The kept path itself is not touched, so it stays as
+	// the scene left it. An index outside MapPointsParent hides every path and records -1.
+	void ShowOnlyPath(int index)
+	{
+		for (int i = 0; i < MapPointsParent.Length; i++)
+		{
+			if (i != index)
+			{
+				MapPointsParent[i].gameObject.SetActive(false);
+			}
+		}
+
+		activePathIndex = (index >= 0 && index < MapPointsParent.Length) ? index : -1;
+	}
+
+	// Switches the race to another path after Awake: shows the path at index and hides the rest.
+	// Returns false and changes nothing when index does not name a path.
+	public bool SetActivePath(int index)
+	{
+		if (MapPointsParent == null || index < 0 || index >= MapPointsParent.Length)
+		{
+			return false;
+		}
+
+		ShowOnlyPath(index);
+		MapPointsParent[index].gameObject.SetActive(true);
+		return true;
+	}
+
 	public void HideHud(int number,bool value)
 	{
         HudCanvas.blocksRaycasts = value;
